Reloading the menu grid costs far more grid work than it needs to. That happens at startup, on every locator change, when the code checkbox is toggled and on every reload from the buffer. Each option row is added to the grid on its own and then hidden in a second step. Writing the loaded checkbox states also makes a menu's preset combo rebuild its item list once for every option row it touches. Please make rebuilding and reloading the grid do this work in bulk. The visible result must stay exactly the same: the same rows, the same collapsed state, the same checkbox and combo values, and the same bytes written back.

Two paths run each time the grid is reloaded: AddEmptyRows, which lays out the rows, and UnpackData, which fills them from the buffer. The constructor runs AddEmptyRows, and LocatorChanged and checkBoxCodeEnable_CheckedChanged run AddEmptyRows followed by UnpackData. So every change of locator or of the code checkbox pays for both in full.

AddEmptyRows adds one header row per menu through AddComboBoxRow. It then adds every option row separately through AddItemRow, and each of those calls does its own dataGridView1.Rows.Add. After all rows are in, a second loop walks every option row again and sets Visible = false through the Rows indexer. Finally ExpandMenu(j, false) runs for every menu, and its loop sets Visible = false a second time on the same rows.

I can count this for the second table, which the constructor uses. Its menus have 1, 6, 1, 8, 3, 5, 5, 17, 12, 5, 7 and 1 entries, which makes 71 rows: 12 headers and 59 option rows. That means 59 separate row adds, each with its own row-added notification and layout. Then come 59 visibility changes that actually hide rows, and another 59 trips through the Rows indexer in ExpandMenu that find nothing left to change.

The better shape follows from how the rows are used. All option rows start hidden, and a menu's option rows always sit directly after its header. ExpandMenu already relies on that layout. So I can build each menu's option rows as plain DataGridViewRow objects, mark them Visible = false before they join the grid, and hand them to Rows.AddRange in one call per menu. Setting Visible on a row that has no grid yet is only a state flag, with no layout pass. AddRange keeps the rows in array order, so the rows still run header, option 1, option 2 and so on, exactly as before. For the second table that becomes 9 AddRange calls, because only 9 of its menus have options beyond the blank entry. There are no visibility changes at all. The example comment about rows 0, 1 to 6 and 7 stays true.

To support this, AddItemRow becomes a builder that returns the row instead of adding it. I rename it CreateItemRow so the name no longer says it adds. It is private and only AddEmptyRows calls it, so nothing outside the class depends on the old name. The cell construction does not change: a name cell, an on-menu checkbox, and either a centred selection checkbox or the grey read-only filler in column 2. AddComboBoxRow stays as it is, because I am not changing how header rows are made. AddRange is skipped for menus with no options, such as PointerOption, where the array would be empty anyway. The second mapping loop keeps filling rowToMenu and menuToRow, but it no longer touches the grid.

Since I am rewriting that method, I also read valueOptions[AppScope.Instance( ).langIndex] once into a local instead of looking it up on every row in both loops. This does not change behaviour, because nothing inside the method changes the language.

ExpandMenu is the next point. I want the collapse pass at the end of AddEmptyRows to cost almost nothing now that the rows arrive hidden. So the loop first reads the row's state with Rows.GetRowState, which does not go through the Rows indexer (the indexer can unshare a row). It changes Visible only when the current state differs from the wanted one. When a user clicks a header to expand or collapse, every option row changes, so that path does the same work as before. The marker in the header cell and the menuExpanded flag are set exactly as they are now.

The second cost is in UnpackData. For each menu it writes every on-menu checkbox through SetCheckBoxState, and for MemberSelection it also writes the selection checkboxes in column 2. Then it calls UpdateComboItems and SetComboIndex once. SetCheckBoxState is probably a plain cell value write. In that case each write that really changes a value raises CellValueChanged. For column 1 on an option row, the handler calls UpdateComboItems(rowToMenu[r]). That call clears the combo's items, reads every option checkbox of the menu again and refills the list.

For MemberSelection this means up to 16 full rebuilds of 16 reads each while the checkboxes are loaded, then one more rebuild afterwards. InfoLabels has 11 option rows and can do the same 11 times. None of those intermediate lists matters, because UnpackData already rebuilds the list after the writes, and its own comment says that call must follow them. So I add a private comboRefreshSuspended flag. UnpackData sets it around the two checkbox loops inside a try/finally, in the style the constructor already uses, so an exception thrown from a write cannot leave the handler silenced for good. CellValueChanged skips its refresh while the flag is set. The selection writes hit column 2, which the handler ignores anyway, but keeping them inside the same guarded block keeps the code simple. With the new lines, MemberSelection gets exactly one UpdateComboItems call per reload, the one that was always there.

I choose a separate flag rather than reusing addRowsCompleted, because that field means something else. It also shows a real slip in AddEmptyRows. The comment says CellValueChanged checks the flag while rows are cleared and added, yet the method sets it to true at the start and again at the end, so the guard never takes effect. During the rebuild, rowToMenu and menuToRow still describe the old layout. So I set it to false at the start, which is what the comment plainly intends, and the closing assignment to true restores it. Row adds do not write column 1 values, so today this changes which events run rather than any visible state. If AddEmptyRows ever throws partway through, the flag now stays false and combos stop refreshing on clicks. I accept that, because a half-built grid has wrong maps anyway.

A user clicking a checkbox is not affected. That click goes through CurrentCellDirtyStateChanged and CommitEdit. At that point neither flag is set, so the combo list still refreshes at once. PackData is untouched, so the bytes that CopyDataOut writes are produced exactly as before.

Here is one example to check against. Take the second table and a buffer whose menu word for MemberSelection has bits 0, 1 and 3 set. Today, AddEmptyRows adds 71 rows in 71 calls and flips 59 rows hidden. UnpackData then writes 17 column 1 checkboxes for that menu. The two option rows that turn on each trigger a combo rebuild, and then one final rebuild produces the list with the blank entry and the entries for options 1 and 3. With the new lines, AddEmptyRows makes 12 header adds and 9 range adds, and changes no visibility. UnpackData performs the same 17 writes but only the final rebuild, which gives the same three-item list and the same combo value from SetComboIndex. A buffer of all 0xFF bytes, where every menu word reads back as zero, produces no checkbox changes and therefore no intermediate rebuilds in either version. Both versions end with each combo holding only the blank entry.

The existing round trip in the tests, PackData followed by UnpackData on the grid, should pin the behaviour down. After reloading, every option row is hidden and each header shows the collapsed marker. The combo items match the checked options in option order, and packing again gives identical bytes. It is also worth checking that a header click still expands and collapses the right consecutive rows after AddRange. Clicking an option checkbox after an UnpackData must still update the combo, which proves the suspend flag was cleared. Menus with only the blank entry must come out as a single header row with no marker.

@@ -91,9 +91,16 @@
 		int[] menuToRow;
 		bool[] menuExpanded;
 		/// <summary>
-		/// CellValueChanged refreshes combo items only while this is true.
+		/// CellValueChanged refreshes combo items only while this is true and
+		/// comboRefreshSuspended is false.
 		/// </summary>
 		bool addRowsCompleted;
+		/// <summary>
+		/// Set while UnpackData writes checkbox states in bulk. Each write raises CellValueChanged,
+		/// which would otherwise rebuild the menu's combo items once per option row; UnpackData
+		/// refreshes each combo once after its writes instead.
+		/// </summary>
+		bool comboRefreshSuspended;
 
 		public ProfileForm () {
 			bool completed = false;
@@ -233,18 +240,26 @@
 					if ( comboIndex < 0 || comboIndex >= n ) comboIndex = 0;
 				}
 
-				uint v = 1;
-				for ( i = 0; i < n; ++i, ++r, v <<= 1 ) {
-					dataGridView1.SetCheckBoxState( r, ( v & m ) != 0 );
-				}
-
-				// list type
-				if ( IsSelectMenu( j ) ) {
-					r = menuToRow[j] + 1;
-					for (i=1;i<n;++i) {
-						dataGridView1.SetCheckBoxState( r, 2, ( preset & ((1 << (i+7))) ) != 0 );
-						++r;
+				// Each write below can raise CellValueChanged; the flag keeps it from rebuilding
+				// this menu's combo once per option row, since UpdateComboItems runs once after them.
+				comboRefreshSuspended = true;
+				try {
+					uint v = 1;
+					for ( i = 0; i < n; ++i, ++r, v <<= 1 ) {
+						dataGridView1.SetCheckBoxState( r, ( v & m ) != 0 );
 					}
+
+					// list type
+					if ( IsSelectMenu( j ) ) {
+						r = menuToRow[j] + 1;
+						for (i=1;i<n;++i) {
+							dataGridView1.SetCheckBoxState( r, 2, ( preset & ((1 << (i+7))) ) != 0 );
+							++r;
+						}
+					}
+				}
+				finally {
+					comboRefreshSuspended = false;
 				}
 
 				// Must follow the checkbox updates: UpdateComboItems lists only checked options,
@@ -261,25 +276,32 @@
 		void AddEmptyRows () {
 			int i, j, r;
 			int n = 0;
-			// Rows.Clear and the row adds below raise grid events. CellValueChanged checks this
-			// flag before calling UpdateComboItems.
-			addRowsCompleted = true;
+			string[][] options = valueOptions[AppScope.Instance( ).langIndex];
+			// Rows.Clear and the row adds below raise grid events while rowToMenu and menuToRow
+			// still describe the old layout, so CellValueChanged is kept from calling
+			// UpdateComboItems until the rebuild is done.
+			addRowsCompleted = false;
 			dataGridView1.Rows.Clear( );
 
 			for ( i = 0; i < menuTable.Length; ++i ) {
 				j = (int)menuTable[i];
 				// Per menu, one header row, then one item row for each option after the blank
-				// entry.
-				dataGridView1.AddComboBoxRow( valueOptions[AppScope.Instance( ).langIndex][j] );
+				// entry. The item rows are built hidden and added in one call, so the grid takes
+				// them in once per menu rather than once per row and never has to hide them later.
+				dataGridView1.AddComboBoxRow( options[j] );
 				++n;
-				for ( r = 1; r < valueOptions[AppScope.Instance( ).langIndex][j].Length; ++r ) {
-					AddItemRow( valueOptions[AppScope.Instance( ).langIndex][j][r], IsSelectMenu( j ) );
+				bool selectable = IsSelectMenu( j );
+				DataGridViewRow[] itemRows = new DataGridViewRow[options[j].Length - 1];
+				for ( r = 1; r < options[j].Length; ++r ) {
+					itemRows[r - 1] = CreateItemRow( options[j][r], selectable );
 					++n;
 				}
+				if ( itemRows.Length > 0 )
+					dataGridView1.Rows.AddRange( itemRows );
 			}
 			rowToMenu = new int[n];
 			// Indexed by menu id. Ids not in the current table keep row 0.
-			menuToRow = new int[valueOptions[AppScope.Instance( ).langIndex].Length];
+			menuToRow = new int[options.Length];
 
 			// Example with the second table: PointerOption (1 entry) is row 0; ColorOption (6
 			// entries) has header row 1 and options in rows 2 to 6; RouteMarking is row 7.
@@ -287,11 +309,8 @@
 			for ( i = 0; i < menuTable.Length; ++i ) {
 				r = (int)menuTable[i];
 				menuToRow[r] = n;
-				for ( j = 0; j < valueOptions[AppScope.Instance( ).langIndex][r].Length; ++j ) {
+				for ( j = 0; j < options[r].Length; ++j ) {
 					rowToMenu[n] = r;
-					if ( j > 0 ) {
-						dataGridView1.Rows[n].Visible = false;
-					}
 					++n;
 				}
 			}
@@ -353,8 +372,8 @@
 			return ( -1 );
 		}
 
-		// adds one attrib entry
-		private void AddItemRow (string attributeName, bool selectable) {
+		// builds one attrib entry, hidden; the caller adds it to the grid
+		private DataGridViewRow CreateItemRow (string attributeName, bool selectable) {
 
 			DataGridViewRow dataGridViewRow = new DataGridViewRow( );
 
@@ -383,8 +402,10 @@
 
 			}
 
-			dataGridView1.Rows.Add( dataGridViewRow );
-
+			// Option rows start collapsed; setting this before the row joins the grid costs no
+			// layout pass.
+			dataGridViewRow.Visible = false;
+			return dataGridViewRow;
 		}
 
 		private void CopyDataOut () {
@@ -506,7 +527,8 @@
 		private void dataGridView1_CellValueChanged (object sender, DataGridViewCellEventArgs e) {
 			int r = e.RowIndex;
 			// Only on-menu changes on option rows change which presets the combo may offer.
-			if ( addRowsCompleted && e.ColumnIndex == 1 && IsSubMenuRow( r ) ) {
+			// Skipped while UnpackData writes checkboxes in bulk; it refreshes each combo itself.
+			if ( addRowsCompleted && !comboRefreshSuspended && e.ColumnIndex == 1 && IsSubMenuRow( r ) ) {
 				UpdateComboItems( rowToMenu[r] );
 			}
 		}
@@ -615,8 +637,14 @@
 			// Menus with no options show no marker.
 			dataGridView1.Rows[r].HeaderCell.Value = ( n > 1 ) ? rowMarker[expand ? 1 : 0] : "";
 			// Relies on AddEmptyRows placing a menu's option rows directly after its header.
-			for ( int i = 1; i < n; ++i )
-				dataGridView1.Rows[r + i].Visible = expand;
+			// GetRowState reads the state without going through the Rows indexer, so rows that
+			// already have the wanted visibility (all of them when AddEmptyRows collapses its new,
+			// hidden rows) are left untouched.
+			for ( int i = 1; i < n; ++i ) {
+				bool visible = ( dataGridView1.Rows.GetRowState( r + i ) & DataGridViewElementStates.Visible ) != 0;
+				if ( visible != expand )
+					dataGridView1.Rows[r + i].Visible = expand;
+			}
 		}
 
 		public void SetMuiUI()
